The Textbox routine hook calls back into the mod for every node it steps through. In a normal line almost all of those are plain characters, yet each one pays for a managed call and two type tests before being ignored. When an auto command is reached, the routine then searches the level's tracker for a Textbox instead of using the one that is running. Only font and auto nodes should leave the routine. Auto should act on the textbox that is showing the dialogue, including outside a Level and when several textboxes exist. The font command must behave as before.

Today `TextboxOnRunRoutine` finds the point in the `RunRoutine` state machine where the current node is tested for being an `FancyText.Anchor`. Just before that point it inserts three instructions. They load `this`, load the current-node field and call `RunDialogEvents` through `EmitDelegate`. That insertion runs on every step of the routine's node loop, whatever the node is. `RunDialogEvents` then tests the node against `FontChangeNode` and then against `AutoTextNode`. For a character node, which is what nearly every step sees, both tests fail and the call returns having done nothing. The dialogue loop is the hot path here. The cost is one call and two failed type checks per character, spent on nodes this mod never touches.

The second cost is in `AutoTextNode.ChangeAutoText`. It casts `Engine.Scene` to `Level` and asks `level.Tracker.GetEntitiesTrackIfNeeded<Textbox>()` for the list of textboxes. If nothing is found it gives up. Otherwise it takes `entities[0]`. Textbox is probably not a tracked type by default. In that case the first call probably registers it with the tracker and walks the scene's entities to fill the list, and that happens in the middle of dialogue playback. Even without that cost, the lookup gets back something the routine already has. The routine belongs to one Textbox, and the state machine stores it. The lookup can also pick the wrong textbox when more than one exists, and it does nothing at all outside a `Level`.

I want two things. The first is a single cheap check inline in the game's IL, so that ordinary nodes never leave the routine. The second is to hand the running Textbox to the node, so that auto does not search for it. For the inline check to be one `isinst`, the custom nodes need one common type. I am adding an abstract base, `DialogEventNode`, that derives from `FancyText.Node` and has one `Run(Textbox)` method. `FontChangeNode` and `AutoTextNode` will derive from it. Each `Run` forwards to the existing `ChangeFont` or `ChangeAutoText`, so the behaviour stays in the methods that already hold it. The type test sits in IL that runs inside the game's own method. For that reason I declare the base `public` rather than private, so that the check can never hit an access failure at runtime. Making it public only adds a type. Nothing that exists now is renamed or narrowed.

I considered another way: keeping the delegate call for every node and only making `RunDialogEvents` cheaper with one virtual dispatch instead of two `is` tests. The code points that way, but it leaves the per-node call in place, and that call is the larger part of the cost. I also considered swapping `EmitDelegate` for a raw call instruction. For a static method with no closure, MonoMod most likely emits a direct call already, so nothing would be gained. The inline `isinst`/`brfalse` pair removes the call entirely for the common case, and the rest of the hook stays the same.

The hook's new shape works like this. After the existing match has placed the cursor before the anchor check, I define a label. I emit `ldarg.0`, `ldfld` on the captured node field, `isinst DialogEventNode`, and `brfalse` to that label. Then I emit the actual call. It loads the node again, loads the Textbox from the state machine, and invokes `RunDialogEvents`. Last, I mark the label at the cursor. After the emits the cursor's next instruction is still the original `ldarg.0` that starts the anchor check. So the skip lands exactly where the routine's own code resumes, and both paths join there with an empty stack.

The Textbox comes from the compiler-generated `<>4__this` field of the state machine, because `RunRoutine` is an instance iterator. I find it by walking `il.Method.DeclaringType.Fields` and matching the name, since this is the method that `GetStateMachineTarget` handed to the hook. If the field is missing, the hook logs the same way the other failure branches do and returns without touching the IL. The result is the existing fallback: the game runs unmodified. I use a plain loop rather than a query so as not to lean on anything beyond what Cecil's collections offer.

`RunDialogEvents` now takes the node and the Textbox. It keeps one `is DialogEventNode` test before calling `Run`. The inline check makes that test redundant in practice, but it costs nothing now that only custom nodes get here. It also keeps the method safe if the hook's guard ever changes. The node types keep their existing fields, so `ProcessDialogEvents` is untouched and still creates the same nodes from the same arguments.

`ChangeAutoText` becomes a method that takes the Textbox and sets `autoPressContinue` on it. The `Level` cast, the tracker query and the `entities[0]` pick all go away. I keep a null guard on the argument in case the method is ever reached without a Textbox. This changes what a user sees in two cases. An auto command shown outside a `Level` now takes effect where it used to be ignored. With several textboxes in the scene, it affects the textbox that is speaking rather than whichever one the tracker lists first. Both are what the command plainly intends. The doc comment on the method claims it does nothing outside a Level, so it must be rewritten, and the file's header comment must now say that only custom nodes are handed over, together with their Textbox.

`ChangeFont` keeps its exact effect. It still only writes the static `CustomFont` and `CustomBaseSize`, which the font-drawing code reads while drawing and resets to null and -1 when the textbox closes. That side of the program sees no difference in values or timing. The font node fires at the same node step as before. Only the path used to reach it changes.

Here is one example: a line holding a font command followed by the word Hello. Today the routine makes at least six calls into the mod, one for the font node and one for each of the five character nodes, and each character call runs two failed type tests. With the new hook the five character steps each run one `isinst` that yields null and take the branch. The font step passes the check and makes exactly one call, which sets `CustomFont` to the given face and `CustomBaseSize` to, say, 64, as it does now.

A second example: an auto command with argument true, in a scene with a single dialogue textbox. Today that step casts the scene and queries the tracker, probably registering Textbox tracking the first time. It then sets `autoPressContinue` on `entities[0]`. With the new hook the same step reads `<>4__this`, and the flag is set directly on that textbox to true. There is no tracker traffic at all.

One edge case is the hook's cursor position. The match still uses `MoveType.Before`, as it does today, so any branch that already targeted the anchor check's first instruction keeps targeting it. That placement is unchanged, and I am not widening the task to revisit it. A null current node would make `isinst` yield null, and the code would branch past the call, which is harmless.

A test should parse a line that mixes a font command, an auto command and ordinary text, and then run the textbox. It should check three things. `CustomFont` and `CustomBaseSize` match the command's values while the box is open. `autoPressContinue` is set on the textbox that owns the routine, even when a second textbox exists or the scene is not a `Level`. Plain text renders and advances as before. A second case should check that hook setup fails cleanly and leaves `RunRoutine` untouched when either the node field or `<>4__this` cannot be found.

@@ -1,8 +1,9 @@
 /*
  * Adds two dialog commands, font and auto, to the game's rich text. An IL hook on FancyText.Parse
  * inserts a call to ProcessDialogEvents into Parse's command handling, and that call turns a
- * matching command into a custom node. A second IL hook on the Textbox routine passes the node it
- * has reached to RunDialogEvents, which applies the change. The font node only sets the static
+ * matching command into a custom node. A second IL hook on the Textbox routine checks inline whether
+ * the node it has reached is one of these custom nodes and, only then, passes it together with the
+ * running Textbox to RunDialogEvents, which applies the change. The font node only sets the static
  * CustomFont and CustomBaseSize, which FontEditUtils reads when drawing and clears when the
  * textbox closes.
  */
@@ -47,9 +48,21 @@
         }
     }
 
-    private class FontChangeNode : FancyText.Node {
+    /// <summary>
+    /// Base of every custom dialog node. The Textbox hook tests for this one type inline, so the
+    /// ordinary character and formatting nodes never leave the routine.
+    /// </summary>
+    public abstract class DialogEventNode : FancyText.Node {
+        public abstract void Run(Textbox textbox);
+    }
+
+    private class FontChangeNode : DialogEventNode {
         public string FontFace;
         public int BaseSize;
+
+        public override void Run(Textbox textbox) {
+            ChangeFont();
+        }
         
         public void ChangeFont() {
             CustomFont = FontFace;
@@ -57,21 +70,18 @@
         }
     }
 
-    private class AutoTextNode : FancyText.Node {
+    private class AutoTextNode : DialogEventNode {
         public bool Enabled;
+
+        public override void Run(Textbox textbox) {
+            ChangeAutoText(textbox);
+        }
       
         /// <summary>
-        /// Does nothing outside a Level; otherwise only the first Textbox found gets its auto
-        /// continue set.
+        /// Sets auto continue on the Textbox whose routine reached this node, without searching
+        /// the scene for it.
         /// </summary>
-        public void ChangeAutoText() {
-            Level level = Engine.Scene as Level;
-            if (level == null) return;
-            
-            List<Entity> entities = level.Tracker.GetEntitiesTrackIfNeeded<Textbox>();
-            if (entities == null || entities.Count == 0) return;
-            
-            Textbox textbox = entities[0] as Textbox;
+        public void ChangeAutoText(Textbox textbox) {
             if (textbox == null) return;
 
             textbox.autoPressContinue = Enabled;
@@ -79,13 +89,12 @@
     }
 
     /// <summary>
-    /// Nodes of any other type pass through with no effect.
-    /// </summary>
-    private static void RunDialogEvents(FancyText.Node node) {
-        if (node is FontChangeNode fontNode) {
-            fontNode.ChangeFont();
-        } else if (node is AutoTextNode autoNode) {
-            autoNode.ChangeAutoText();
+    /// Only reached for nodes that the inline check in the Textbox routine has already found to be
+    /// custom dialog nodes; anything else passes through with no effect.
+    /// </summary>
+    private static void RunDialogEvents(FancyText.Node node, Textbox textbox) {
+        if (node is DialogEventNode eventNode) {
+            eventNode.Run(textbox);
         }
     }
 
@@ -157,6 +166,20 @@
         ILCursor cursor = new ILCursor(il);
 
         FieldReference currentNode = null;
+        FieldReference textboxField = null;
+
+        // The state machine keeps the Textbox that started the routine in its <>4__this field.
+        foreach (FieldDefinition field in il.Method.DeclaringType.Fields) {
+            if (field.Name == "<>4__this") {
+                textboxField = field;
+                break;
+            }
+        }
+
+        if (textboxField == null) {
+            Logger.Log(LogLevel.Info, "DEBUG", "failed ");
+            return;
+        }
 
         // Stops before the check of whether the current node is an Anchor and captures the field
         // holding that node, so the node can be loaded again for RunDialogEvents.
@@ -165,8 +188,22 @@
             return; 
         }
 
+        // Only custom dialog nodes get past this inline type check, so the common character nodes
+        // cost one isinst per step instead of a call into the mod.
+        ILLabel skipEvents = cursor.DefineLabel();
+
         cursor.EmitLdarg0();
         cursor.EmitLdfld(currentNode);
+        cursor.EmitIsinst(typeof(DialogEventNode));
+        cursor.EmitBrfalse(skipEvents);
+
+        cursor.EmitLdarg0();
+        cursor.EmitLdfld(currentNode);
+        cursor.EmitLdarg0();
+        cursor.EmitLdfld(textboxField);
         cursor.EmitDelegate(RunDialogEvents);
+
+        // Both paths rejoin at the routine's own Anchor check.
+        cursor.MarkLabel(skipEvents);
     }
 }
